The ePrintServerAddress command treats all the text it receives as one record. If that text runs past its own line, the line break and the start of the next line end up inside the printed server address, and a record with no address can even take its value from a later line.

The address should come only from the first non-blank line, and blank lines around it should do no harm. Any further non-blank line should be reported as a conversion error carrying its text, so that misplaced content is noticed. Single-line records must convert as they do today.

Execute opens a StringReader over Data and calls ReadLine, but throws the result away. It then copies Data into temp and splits the whole of it on Separator. The reader suggests that one line was meant to be the record, yet the split never respects a line boundary. As long as Data is exactly one line the two views agree, and nothing goes wrong.

They stop agreeing once Data holds a line break. Taking | as the separator, which is probably what the base class uses, the input "P|SRV01\r\nQ|X" splits today into "P", "SRV01\r\nQ" and "X". The field after the prefix is then "SRV01\r\nQ", so the address carries a line break and the prefix of the following line. Worse, "P\r\nQ|X" splits into "P\r\nQ" and "X", and X is taken as the address although the first record has none. That second case looks like a valid value, so nobody would be warned.

The smallest remedy is to split what ReadLine returns. That alone would break an input that works now: "\r\nP|SRV01" yields SRV01 today, because the leading break merely sticks to the prefix. With a bare ReadLine the first line is empty, the split gives a single empty element, and the address would be reported as missing. So I read up to the first line that has something other than white space and treat that as the record. Trimming Data would cover the leading and trailing breaks, but it would do nothing about a second record in the middle.

With that reading, "P|SRV01\r\nQ|X" gives the fields "P" and "SRV01", and the address is clean. "P\r\nQ|X" gives only "P", so indexing the address field fails and goes to the existing IndexOutOfRangeException handler, which creates the error with the text "Faltou campos necessários". That is the right answer for a record without an address, and I would rather reuse that path than add a second way of detecting the same thing. The comment in that handler should say that later lines never supply the field, since that is now a deliberate rule.

Using only the first line raises the question of what happens to the rest. Dropping it silently would trade a visibly wrong address for a quiet loss of content, which is harder to track down in a fiscal document. So after the address is handled I keep reading from the same reader and create one TransformError for each remaining non-blank line, with that line as the value. In the first example the error carries "Q|X". It uses the same NumberLine and record prefix as the other errors here, because this command has only that one position to offer. The number therefore points to the record, not to the surplus line itself.

Empty data needs care. When no filled line exists the helper returns null, and calling Split on that would throw outside the try block. Falling back to an empty string keeps today's outcome: one empty field, then the missing-field error. Blank lines after the record, such as a trailing "\r\n", are skipped and produce no error, and they no longer end up in the address.

The constructor and the signature of Execute stay as they are. ManifestoCommand builds this command from a value named line, so it probably passes one record at a time and gets the same output as before. The visible difference is for text of several lines, which now yields extra errors. Whether an error created through Engine stops the whole conversion still has to be checked, though for misplaced content that would probably be acceptable.

Tests should pin down a plain single line, the same line with a leading break and with a trailing one, and empty data. They should also cover both two-line examples: the first must give SRV01 and one surplus error, while the second must give the missing-field error plus one surplus error, and never the address X.

@@ -37,18 +37,20 @@
         #region Methods
 
         /// <summary>
-        /// Executa o comando DadosAdicEPrintServerAddress atraves de nodos no documento
+        /// Executa o comando DadosAdicEPrintServerAddress atraves de nodos no documento.
+        /// O registro é a primeira linha preenchida dos dados; as demais linhas preenchidas
+        /// são informadas como erro.
         /// </summary>
         /// <param name="sb">StringBuilder do Documento</param>
         public void Execute(StringBuilder sb)
         {
             using (var sr = new StringReader(this.Data))
             {
-                // This read result is unused; the split below covers the whole data.
-                sr.ReadLine();
-                var temp = Data;
+                // The record is the first filled line. Empty data becomes an empty record, which
+                // is then handled as one without the address field.
+                var registro = ReadFilledLine(sr) ?? string.Empty;
                 // Field 1, after the prefix, holds the server address.
-                var dados = temp.Split(Separator);
+                var dados = registro.Split(Separator);
                 try
                 {
                     // The address is written as given; AddTag sets how the value is checked.
@@ -56,14 +58,45 @@
                 }
                 catch (IndexOutOfRangeException ioor)
                 {
-                    // A missing address field is logged with the record prefix and the tag is left
-                    // out.
+                    // A record line without the address field is logged with the record prefix and
+                    // the tag is left out; later lines never supply the field.
                     Engine.CreateError(new TransformError(NumberLine, DadosAdicEPrintServerAddress, "<ePrintServerAddress>", string.Empty, @"Faltou campos necessários", ioor.Message));
                 }
                 catch (Exception exp)
                 {
                     Engine.CreateError(new TransformError(NumberLine, DadosAdicEPrintServerAddress, "<ePrintServerAddress>", string.Empty, @"Erro não identificado", exp.Message));
                 }
+
+                // Whatever follows the record does not belong to the address.
+                this.ReportSurplusLines(sr);
+            }
+        }
+
+        /// <summary>
+        /// Lê a próxima linha preenchida, ignorando as linhas em branco
+        /// </summary>
+        /// <param name="reader">Leitor dos dados do registro</param>
+        /// <returns>A linha lida ou null quando não há mais linhas preenchidas</returns>
+        private static string ReadFilledLine(TextReader reader)
+        {
+            var linha = reader.ReadLine();
+            while (linha != null && string.IsNullOrWhiteSpace(linha))
+            {
+                linha = reader.ReadLine();
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Informa como erro cada linha preenchida que sobrou após o registro
+        /// </summary>
+        /// <param name="reader">Leitor posicionado após a linha do registro</param>
+        private void ReportSurplusLines(TextReader reader)
+        {
+            string linha;
+            while ((linha = ReadFilledLine(reader)) != null)
+            {
+                Engine.CreateError(new TransformError(NumberLine, DadosAdicEPrintServerAddress, "<ePrintServerAddress>", linha, @"Conteúdo excedente após o registro", @"Somente a primeira linha preenchida é usada"));
             }
         }
         #endregion Methods
